A single-prompt run ends cleanly only on its first Ctrl+C during the turn. SIGTERM, which CI and containers send, isn't handled: no saved session, end hooks or `--json` result line. Further Ctrl+C presses are swallowed, so a hung end hook can't be escaped, and a failing hook loses the result line.

Wanted: SIGTERM ends the run as interrupted, with five seconds for finishing work. A later second stop quits at once, and slow finishing after Ctrl+C says so in text mode. Failed finishing steps are logged and the exit code stands. Stopping while a leading MCP prompt is fetched also reports interrupted. The REPL stays as it is.

The run promises to save the session, run the end hooks and, under `--json`, finish with a result line. Today that promise rests on one lambda, `onCancel`, hooked to `Console.CancelKeyPress` just before the turn. It sets `e.Cancel = true` and cancels the token, so the turn reaches the interrupted branch and the finally block does its work. That covers one way of being stopped and leaves the others to chance.

The first gap is termination. A CI job that is cancelled, or a container that is shut down, normally sends SIGTERM rather than a key press. Nothing in this flow registers for it, so the platform's default applies and the process goes away without passing through the catch or the finally. The session isn't saved here, and a script reading standard output gets no result. Those unattended runs are the ones that lean on the result line most.

The second gap is the opposite problem: the handler keeps the process alive every time, not just the first time. Suppose Ctrl+C arrives and the turn stops, but `RunSessionEndHooksAsync` then waits on something that never ends. A second Ctrl+C sets `e.Cancel` to true again and cancels a token that is already cancelled. Nothing moves, and the user has to kill the process from elsewhere.

The third gap sits in the same finally block. The save has its own catch for file errors, but the hooks and `StopLanguageServersAsync` are awaited bare. If the hooks throw, the language servers are never stopped, and the exception leaves the finally before the `if (json)` block after it. An exit code that was already settled is lost to a failure in housekeeping. I can't say whether those methods throw in practice; they may well handle most errors themselves, but this code shouldn't depend on it.

I put the stopping rules in one small type, `RunInterrupt`, which owns the token source, the Ctrl+C handler and a `PosixSignalRegistration` for SIGTERM. The lambda could grow a counter and a second registration beside it, but then the catch, the finishing steps and the outer finally would all share loose locals. With one object they ask the same questions: was a stop requested, was it a termination, and has the time run out.

The decision is a method that takes the kind of stop and a clock reading, and returns whether the process should be kept alive. The first stop returns true and cancels the token. A later one returns false, and both callers pass that straight to their `Cancel` property, so the platform's default ends the process. I prefer that to calling `Environment.Exit` inside a signal handler, because the default is what a second press would do with no handler at all.

A plain "second one kills" rule has a trap. Wrapper scripts often forward a signal that the terminal has already delivered to the whole group, so one press can arrive twice within milliseconds. Today the duplicate is harmless, and it has to remain so. Stops within 500 ms of the first therefore count as the same one. If the duplicate is a termination, it still starts the time limit.

Take two Ctrl+C presses, at 0 ms and 3000 ms, while an end hook hangs. Under the present lines both set `e.Cancel` to true and the run goes on waiting. Under the new ones the first returns true, the second sees 3000 against a window of 500 and returns false, and the process ends. With the second at 40 ms instead, it returns true and the run finishes normally.

Now take a SIGTERM in the middle of a `--json` turn. At present there is no result line at all. Afterwards the token is cancelled, and once the turn observes that, the exit is `ExitCodes.Interrupted` with the error "Interrupted: the process was told to terminate." Ctrl+C keeps its present wording, "Interrupted.", so anything matching on that text still works.

Whoever sends SIGTERM usually follows it with a forced kill after a while, so the finishing steps can't have unlimited time. I allow five seconds, counted from the signal rather than per step, because two steps with five seconds each could overrun a ten-second allowance. The limit must also apply when the signal arrives while a hook is already running, which is why each step waits on the work and on a shared `Overdue` task. I don't bound the turn itself: abandoning it while it may still be writing to `session.History` would put the save at risk.

After Ctrl+C there is no limit, since a person is there to decide. That person does need to know what the wait is for, so in text mode a step still running after two seconds prints one grey line naming it and saying that another Ctrl+C quits. It stays quiet under `--json` and after a termination, where nobody would act on it.

I also attach the handlers a little earlier, before a leading MCP prompt is expanded. That call already receives `interrupt.Token`, but nothing can cancel the token at that point, and a slow server makes it a real wait. A cancelled expansion becomes an ordinary failure line with the interrupted code. Attaching stays after the REPL has returned, so the REPL's own key handling is untouched, and the outer finally still detaches.

I leave the hang-up signal alone on purpose. A run started so as to outlive its terminal may count on that signal being ignored, and I'd have to check how a registration interacts with that before touching it. Folder setup and the starting of MCP servers also keep the default behaviour, because no session work is at stake yet and starting the servers takes no token.

`ExitCodeFor` and `StatusFor` are pinned by existing tests and don't change. New tests should drive the stop decision with explicit clock values: first stop held, repeat at 499 held, repeat at 500 not held, and a termination inside the window marking the run as terminating. For the finishing step, they should check that a throwing step returns false without throwing, and that a step which never ends is given up once the termination grace has passed.

@@ -6,7 +6,10 @@
  * custom command. Runner events set local flags during the turn, and those flags, together with
  * the turn's result or exception, decide the exit code. The session is saved and end hooks run
  * whatever happens, and under --json the run ends with one result line built with StatusFor.
+ * RunInterrupt holds the process through a first Ctrl+C or SIGTERM so that all of this still
+ * happens, and lets a second one end it at once.
  */
+using System.Runtime.InteropServices;
 using Spectre.Console;
 using Fenrefen.Agent.Core.Environments;
 using Fenrefen.Agent.Core.Models;
@@ -23,17 +26,17 @@
     /// <summary>
     /// The run itself, once the flags, the sign-in, the model and the folder are settled: the sandbox, the settings the
     /// folder brings, the session, the MCP servers and the runner; then the prompt's one turn, rendered as text or as
-    /// one JSON line per event with the result last, and the exit code it came to.
+    /// one JSON line per event with the result last, and the exit code it came to. A run stopped by Ctrl+C or SIGTERM
+    /// during its turn ends the same way, as interrupted.
     /// </summary>
     private async Task<int> RunChatAsync(Settings settings, string model, string reasoning, decimal? maxCost,
         string workspaceRoot, RemoteEnvironment remote, ApprovalMode approvalMode, TokenStore.TokenData? tokens)
     {
         var json = settings.Json;
-        using var interrupt = new CancellationTokenSource();
-        // Setting e.Cancel keeps the process alive, so the cancelled turn reaches the Interrupted
-        // branch and the finally block still saves the session; the handler is attached only just
-        // before the turn and detached in the outer finally.
-        ConsoleCancelEventHandler onCancel = (_, e) => { e.Cancel = true; interrupt.Cancel(); };
+        // The first stop keeps the process alive, so the cancelled turn reaches the Interrupted
+        // branch and the finally block still saves the session; it listens only once the setup is
+        // done and the REPL is ruled out, and is detached in the outer finally.
+        using var interrupt = new RunInterrupt();
         try
         {
             // The prompt: the argument (or --prompt-file), and what is piped on stdin, which follows it as its context.
@@ -172,10 +175,24 @@
             // The REPL returns its own exit code, and none of the one-turn bookkeeping below
             // applies to it.
             if (repl) return await RunReplAsync(settings, runner, session, tokens?.Tier ?? default).ConfigureAwait(false);
+            // Stops are listened for only from here, so Ctrl+C during the setup above ends the
+            // process as it does anywhere else, and the REPL keeps its own handling.
+            interrupt.Attach();
             // A prompt that opens with /mcp__server__prompt is that prompt's text, the lines after it following.
             if (McpPromptCommands.LooksLikeOne(prompt))
             {
-                var (expanded, notice) = await McpPromptCommands.ExpandLeadingAsync(prompt, mcp, interrupt.Token).ConfigureAwait(false);
+                string? expanded, notice;
+                try
+                {
+                    (expanded, notice) = await McpPromptCommands.ExpandLeadingAsync(prompt, mcp, interrupt.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (interrupt.IsRequested)
+                {
+                    // Stopped while the server was still being asked: there is no turn to save, but
+                    // the run still says how it ended and the servers are still closed.
+                    WriteFailure(json, interrupt.Message, ExitCodes.Interrupted, model, session.Id);
+                    return ExitCodes.Interrupted;
+                }
                 // A null expansion means the MCP prompt couldn't be produced; the notice carries
                 // the reason, which is reported as a usage error.
                 if (expanded is null)
@@ -191,9 +208,6 @@
                 prompt = expansion.Prompt;
                 runner.NextPromptExpansion = expansion;
             }
-            // The handler is attached only now, so Ctrl+C during setup isn't turned into an
-            // interrupted turn.
-            Console.CancelKeyPress += onCancel;
 
             var costLimited = false;
             var refused = false;
@@ -256,13 +270,14 @@
                 if (!json && unpriced is not null)
                     AnsiConsole.MarkupLine($"[yellow]The price of {Markup.Escape(unpriced)} isn't known, so --max-cost couldn't count what its calls cost.[/]");
             }
-            catch (OperationCanceledException) when (interrupt.IsCancellationRequested)
-            {
-                // This branch handles only cancellation from this run's own Ctrl+C; any other
-                // cancellation falls through to the general catch and becomes a plain error.
+            catch (OperationCanceledException) when (interrupt.IsRequested)
+            {
+                // This branch handles only cancellation from a stop of this run, by Ctrl+C or
+                // SIGTERM; any other cancellation falls through to the general catch and becomes
+                // a plain error.
                 exit = ExitCodes.Interrupted;
-                error = "Interrupted.";
-                renderer.TurnFailed("[yellow]Interrupted.[/]");
+                error = interrupt.Message;
+                renderer.TurnFailed($"[yellow]{Markup.Escape(interrupt.Message)}[/]");
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
@@ -279,8 +294,12 @@
                 session.Title ??= SessionStore.DeriveTitle(session.History);
                 try { SessionStore.Save(session); }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Logger.Error("Couldn't save the session", ex); }
-                await runner.RunSessionEndHooksAsync("other").ConfigureAwait(false);
-                await runner.StopLanguageServersAsync().ConfigureAwait(false);
+                // Neither step can take the result with it: one that fails, or that outlasts the
+                // grace after a SIGTERM, is logged and the run goes on to its end.
+                await FinishStepAsync("the session end hooks",
+                    async () => await runner.RunSessionEndHooksAsync("other").ConfigureAwait(false), interrupt, json).ConfigureAwait(false);
+                await FinishStepAsync("the language servers",
+                    async () => await runner.StopLanguageServersAsync().ConfigureAwait(false), interrupt, json).ConfigureAwait(false);
             }
 
             if (json)
@@ -304,7 +323,7 @@
         }
         finally
         {
-            Console.CancelKeyPress -= onCancel;
+            interrupt.Detach();
         }
     }
 
@@ -325,6 +344,39 @@
             "No" => ToolApprovalChoice.Decline,
             _ => ToolApprovalChoice.ApproveAndTrustForSession,
         };
+    }
+
+    /// <summary>How long a finishing step may take after Ctrl+C before the terminal is told what the run waits for.</summary>
+    private static readonly TimeSpan SlowStepNotice = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// One step of ending the run. It has all the time it needs until the process is told to terminate, and from then on
+    /// what is left of the grace. A step that fails or runs over is logged, so the steps after it and the result still
+    /// come. True when the step ended by itself and without an error.
+    /// </summary>
+    internal static async Task<bool> FinishStepAsync(string what, Func<Task> step, RunInterrupt interrupt, bool json)
+    {
+        try
+        {
+            var work = step();
+            // Whoever pressed Ctrl+C is told what the run still waits for, and how to stop waiting.
+            if (!json && interrupt.IsRequested && !interrupt.Terminating
+                && await Task.WhenAny(work, Task.Delay(SlowStepNotice)).ConfigureAwait(false) != work)
+                AnsiConsole.MarkupLine($"[grey]Still finishing {Markup.Escape(what)}. Ctrl+C again quits at once.[/]");
+            // Overdue never completes unless a SIGTERM came, before this step or during it.
+            if (await Task.WhenAny(work, interrupt.Overdue).ConfigureAwait(false) != work)
+            {
+                Logger.Error($"Gave up on finishing {what}", new TimeoutException("The process was told to terminate and the time for finishing ran out."));
+                return false;
+            }
+            await work.ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            Logger.Error($"Couldn't finish {what}", ex);
+            return false;
+        }
     }
 
     /// <summary>The exit code a failed turn ends with: a coded run error, a lost sign-in, a refused model, else 1.</summary>
@@ -353,7 +405,101 @@
         _ => "error",
     };
 
-    /// <summary>A refusal before any turn: the result line under --json, a red line otherwise.</summary>
+    /// <summary>
+    /// What stops a run from outside: Ctrl+C, and the SIGTERM that CI and containers send. The first stop cancels the
+    /// token and keeps the process alive, so the run can end properly; a later one is left to the platform, which ends
+    /// the process at once.
+    /// </summary>
+    internal sealed class RunInterrupt : IDisposable
+    {
+        /// <summary>
+        /// How long finishing may take after a SIGTERM, counted from the signal: whoever sent it usually kills the
+        /// process not long after, and the result has to be out by then.
+        /// </summary>
+        internal static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// A stop this soon after the first is the same one, delivered twice: a wrapper script may pass on the signal
+        /// that the terminal already sent to the whole group.
+        /// </summary>
+        internal const long RepeatWindowMs = 500;
+
+        private readonly CancellationTokenSource _source = new();
+        private readonly TaskCompletionSource _overdue = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly object _gate = new();
+        private PosixSignalRegistration? _termination;
+        private long? _firstAtMs;
+        private volatile bool _terminating;
+
+        /// <summary>Cancelled by the first stop.</summary>
+        public CancellationToken Token => _source.Token;
+
+        /// <summary>Whether the run was stopped.</summary>
+        public bool IsRequested => _source.IsCancellationRequested;
+
+        /// <summary>Whether the process was told to terminate, which puts a limit on finishing.</summary>
+        public bool Terminating => _terminating;
+
+        /// <summary>Completes when the grace after a SIGTERM has run out, and never without one.</summary>
+        public Task Overdue => _overdue.Task;
+
+        /// <summary>The run's error text once it was stopped.</summary>
+        public string Message { get; private set; } = "Interrupted.";
+
+        /// <summary>Starts listening; until then both stops have their default effect.</summary>
+        public void Attach()
+        {
+            Console.CancelKeyPress += OnCancelKey;
+            _termination = PosixSignalRegistration.Create(PosixSignal.SIGTERM,
+                context => context.Cancel = Request(terminating: true, Environment.TickCount64));
+        }
+
+        /// <summary>Stops listening; harmless when it never started.</summary>
+        public void Detach()
+        {
+            Console.CancelKeyPress -= OnCancelKey;
+            _termination?.Dispose();
+            _termination = null;
+        }
+
+        public void Dispose()
+        {
+            Detach();
+            _source.Dispose();
+        }
+
+        /// <summary>Takes one stop, and says whether the process is to be kept alive through it.</summary>
+        internal bool Request(bool terminating, long nowMs)
+        {
+            bool first;
+            lock (_gate)
+            {
+                first = _firstAtMs is null;
+                _firstAtMs ??= nowMs;
+                if (!first && nowMs - _firstAtMs >= RepeatWindowMs) return false;
+                if (first && terminating) Message = "Interrupted: the process was told to terminate.";
+                if (terminating && !_terminating)
+                {
+                    _terminating = true;
+                    _ = RunOutAsync();
+                }
+            }
+            // Outside the lock, since cancelling runs whatever is registered on the token.
+            if (first) _source.Cancel();
+            return true;
+        }
+
+        private void OnCancelKey(object? sender, ConsoleCancelEventArgs e) =>
+            e.Cancel = Request(terminating: false, Environment.TickCount64);
+
+        private async Task RunOutAsync()
+        {
+            await Task.Delay(Grace).ConfigureAwait(false);
+            _overdue.TrySetResult();
+        }
+    }
+
+    /// <summary>A refusal or a stop before any turn: the result line under --json, a red line otherwise.</summary>
     private static void WriteFailure(bool json, string message, int exit, string model, string? sessionId)
     {
         // The JSON line written here has no usage, cost or file list, and a missing session id is
